When the ACT20P-BRIDGE screen first loads, every DIP switch is drawn off, even though the default selections are 5 V excitation, 30 mV input, four-wire measurement and mA output. Those defaults need switch 1, switch 4 and both switches 6 and 7 on. The switch picture is therefore wrong until the user changes each parameter by hand, and anyone copying the switches from the screen sets the device up wrongly. Right after initialisation, the switches should already match the default selections. Later selection changes must behave exactly as they do now.

Initialise builds four parameters with non-trivial defaults. Excitation takes index 0 of excitationRanges, which is 5 V. Input takes index 2 of inputRanges, which is 30 mV. Measuring Method takes index 1 of measuringMethodRanges, which is four-wire. Output takes index 1 of outputRanges, which is mA. It then creates the switch list. The comment above that loop says it openly: every switch is created off with the off image, whatever the parameter defaults are. The starting block diagram is chosen to match the defaults (mA out, four-wire), so the diagram and the parameters agree, but the switch row does not.

ConfigurationChanged is where the mapping from selection to switches lives. For Excitation, switch 0 goes on only for 10 V. For Output, switch 1 goes on only for current. For Input, exactly one of switches 2 to 5 goes on. For Measuring Method, switches 6 and 7 go on together for four-wire. That logic only runs when the UI reports a change. Nothing applies it to the defaults, so the defaults are never turned into switch states.

The result for a freshly initialised device is concrete. Today all eight switches are off after Initialise. Going by the comments in ConfigurationChanged, the defaults should give switch 0 off (5 V), switch 1 on (mA), switches 2 and 3 off, switch 4 on (30 mV), switch 5 off, and switches 6 and 7 on (four-wire). An all-off row actually reads as 5 V, voltage output, no input range and six-wire, which contradicts three of the four displayed selections.

One fix would be to have Initialise call ConfigurationChanged once per parameter with its default. That works, but it is awkward. ConfigurationChanged is an override of a base-class event handler, and calling it from inside Initialise makes start-up look like a user edit. It also writes each default back onto the parameter it was just read from, and it redraws the block diagram four times. I would rather pull the switch logic out of the cases into small private methods. ConfigurationChanged and Initialise can then share them, so there is exactly one place that knows which switch means what.

Another option is to hard-code the default switch pattern in the creation loop. I reject that because it duplicates knowledge. Anyone who later changes a default index in Initialise would also have to remember to change the switch pattern, and the current mismatch is exactly that kind of drift.

So the shape is this. First, a helper SetSwitch(index, on) sets State and picks onHorizontal or OffHorizontal. Every case currently repeats that pair of assignments, so this also removes a lot of noise. On top of it sit four methods, one per parameter: SetExcitationSwitch, SetOutputSwitch, SetInputSwitches and SetMeasuringMethodSwitches. Each one first clears its own switches and then turns on the one or two that match. This keeps the existing guarantee that no switch from a previous selection stays on, and that an unknown value leaves that group all off. The explanatory comments that now sit inside the cases move into these methods, so they stay next to the code they describe.

The four cases in ConfigurationChanged shrink to a call to the matching method. The existing store of the selection on its parameter and the SetActiveBlockImage call stay in each case, in the same order. The behaviour of a change is therefore identical. The same switches end up on and the same images are assigned. The parameter lookups use the same lists: InputParameters for Excitation, Input and Measuring Method, and OutputputParameters for Output.

Then a method ApplyParameterSwitchStates reads the current EnumEntry from each of the four parameters, using the same Find-by-ID pattern SetActiveBlockImage already uses, and hands each one to its switch method. It finishes with SetActiveBlockImage, so diagram and switches are derived from the same source at that moment. For the defaults the diagram stays ACT20P_BRIDGE_mAOut_4Wire, the same image Initialise assigns at its start.

Initialise calls this after SetDipSwitchConfiguration, at the very end. The ordering matters. The switch methods index DipSwitches directly, and the parameters they read are created earlier in Initialise, so both the list and the parameters must exist before the call. DipSwitchSets is a single set of 8, so the loop creates indices 0 to 7, which covers everything the switch methods touch. The creation loop itself still creates everything off. I keep that as a clean baseline and fix the comment above it, which would otherwise claim the switches stay off regardless of the defaults. The comment before SetDipSwitchConfiguration saying it is "built last" also stops being true, so it gets reworded.

For the edge cases, calling Initialise a second time already discards the parameter and switch lists. With the sync at the end, a re-initialised device again shows the defaults on its switches instead of all off, which is consistent. If a parameter ever held a value that matched no entry, its group would simply end up off, exactly as ConfigurationChanged treats such a value today. I add no null handling. A missing parameter would already throw in SetActiveBlockImage, and I do not want to change that behaviour.

A change that follows start-up now behaves correctly. Take selecting 10 mV right after Initialise. Today switch 2 goes on and the others stay off, but switches 1, 6 and 7 are still wrongly off. After the change, switch 4 is cleared first, switch 2 goes on, and switches 1, 6 and 7 remain on from the synced defaults. Selecting six-wire then turns 6 and 7 off and changes the diagram to ACT20P_BRIDGE_mAOut_6Wire, as before.

Callers will notice one difference. Any code that inspects DipSwitches after Initialise now sees switches 1, 4, 6 and 7 on. The job tests construct a bridge and call Initialise directly. The rule tests pass a new bridge to a tool that writes its DIP switch configuration, which probably initialises it first. Their expectations still need to be checked, because they may have been written against the all-off row. That difference is exactly what the task asks for.

A test should pin down the state right after Initialise: State true and the on image at indices 1, 4, 6 and 7, and false with the off image at 0, 2, 3 and 5. It should then check that ConfigurationChanged("Input", the 10 mV entry) leaves exactly index 2 on within 2 to 5. It should also check that ConfigurationChanged("Measuring Method", the six-wire entry) turns off both 6 and 7 and selects the mA six-wire diagram.

@@ -101,15 +101,7 @@
                      * On == 10V
                      */
                 case "Excitation":
-                    // Resetting to off first means that choosing 5 V after 10 V turns the switch
-                    // back off. Any value other than 10 V leaves it off.
-                    DipSwitches[0].State = false;
-                    DipSwitches[0].StateImage = Resources.OffHorizontal;
-                    if (selectedItem.Value == (int) Act20pDefinitions.Excitation.Voltage_10V)
-                    {
-                        DipSwitches[0].State = true;
-                        DipSwitches[0].StateImage = Resources.onHorizontal;
-                    }
+                    SetExcitationSwitch(selectedItem);
                     ((EnumParameter) InputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
                     SetActiveBlockImage();
                     break;
@@ -119,15 +111,7 @@
                      * On == Current
                      */
                 case "Output":
-                    // Same pattern as excitation: current turns switch 1 on, and voltage or any
-                    // other value leaves it off.
-                    DipSwitches[1].State = false;
-                    DipSwitches[1].StateImage = Resources.OffHorizontal;
-                    if (selectedItem.Value == (int) Act20pDefinitions.SignalType.Current)
-                    {
-                        DipSwitches[1].State = true;
-                        DipSwitches[1].StateImage = Resources.onHorizontal;
-                    }
+                    SetOutputSwitch(selectedItem);
                     ((EnumParameter) OutputputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
                     SetActiveBlockImage();
                     break;
@@ -142,33 +126,7 @@
                      * 5 == 50mV
                      */
                 case "Input":
-                    // All four range switches are cleared together, so at most one of them ends up
-                    // on. A value that matches none of the four ranges leaves all of them off.
-                    DipSwitches[2].State = DipSwitches[3].State = DipSwitches[4].State = DipSwitches[5].State = false;
-                    DipSwitches[2].StateImage = DipSwitches[3].StateImage = DipSwitches[4].StateImage = DipSwitches[5].StateImage =
-                            Resources.OffHorizontal;
-                    // Example: selecting 30 mV fails the 10 mV and 20 mV tests, matches here, and
-                    // turns on switch index 4.
-                    if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_10mV)
-                    {
-                        DipSwitches[2].State = true;
-                        DipSwitches[2].StateImage = Resources.onHorizontal;
-                    }
-                    else if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_20mV)
-                    {
-                        DipSwitches[3].State = true;
-                        DipSwitches[3].StateImage = Resources.onHorizontal;
-                    }
-                    else if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_30mV)
-                    {
-                        DipSwitches[4].State = true;
-                        DipSwitches[4].StateImage = Resources.onHorizontal;
-                    }
-                    else if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_50mV)
-                    {
-                        DipSwitches[5].State = true;
-                        DipSwitches[5].StateImage = Resources.onHorizontal;
-                    }
+                    SetInputSwitches(selectedItem);
                     ((EnumParameter) InputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
                     SetActiveBlockImage();
                     break;
@@ -178,15 +136,7 @@
                      * On, On == 4 Wire
                      */
                 case "Measuring Method":
-                    // The two method switches always move together. Four-wire turns both on, and
-                    // six-wire or any other value leaves both off.
-                    DipSwitches[6].State = DipSwitches[7].State = false;
-                    DipSwitches[6].StateImage = DipSwitches[7].StateImage = Resources.OffHorizontal;
-                    if (selectedItem.Value == (int) Act20pDefinitions.MeasuringMethod.Four_Wire)
-                    {
-                        DipSwitches[6].State = DipSwitches[7].State = true;
-                        DipSwitches[6].StateImage = DipSwitches[7].StateImage = Resources.onHorizontal;
-                    }
+                    SetMeasuringMethodSwitches(selectedItem);
                     ((EnumParameter) InputParameters.Find(x => x.ID == itemChanged)).Value = selectedItem;
                     SetActiveBlockImage();
                     break;
@@ -250,8 +200,8 @@
                 Enabled = true
             });
 
-            // Every switch is created off with the off image, whatever the parameter defaults
-            // above are.
+            // Every switch is created off with the off image here. Once the list and the map
+            // exist, the switches are brought in line with the parameter defaults above.
             DipSwitches = new List<DipSwitch>(NumberOfDipSwitches);
             // Switches are stacked downward 21 pixels apart from this origin. Because Point is a
             // struct, each Location receives its own copy before the Y step. Example: index 7 sits
@@ -270,8 +220,24 @@
                     point.Y += 21;
                 }
             }
-            // Built last so the ID-to-switch map describes the list just created.
+            // Built once the list exists so the ID-to-switch map describes the list just created.
             SetDipSwitchConfiguration();
+            // Show the default selections on the switches straight away, so the first view does
+            // not present an all-off row that contradicts the parameters.
+            ApplyParameterSwitchStates();
+        }
+
+        /// <summary>
+        ///     Turns the current value of every parameter into its dip switch states and picks the
+        ///     matching block diagram
+        /// </summary>
+        private void ApplyParameterSwitchStates()
+        {
+            SetExcitationSwitch(((EnumParameter) InputParameters.Find(x => x.ID == "Excitation")).Value);
+            SetOutputSwitch(((EnumParameter) OutputputParameters.Find(x => x.ID == "Output")).Value);
+            SetInputSwitches(((EnumParameter) InputParameters.Find(x => x.ID == "Input")).Value);
+            SetMeasuringMethodSwitches(((EnumParameter) InputParameters.Find(x => x.ID == "Measuring Method")).Value);
+            SetActiveBlockImage();
         }
 
         /// <summary>
@@ -302,6 +268,103 @@
                             ? Resources.ACT20P_BRIDGE_mAOut_6Wire
                             : Resources.ACT20P_BRIDGE_VOut_6Wire;
                     break;
+            }
+        }
+
+        /// <summary>
+        ///     Sets a single dip switch and the image that shows its state
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="on"></param>
+        private void SetSwitch(int index, bool on)
+        {
+            DipSwitches[index].State = on;
+            if (on)
+            {
+                DipSwitches[index].StateImage = Resources.onHorizontal;
+            }
+            else
+            {
+                DipSwitches[index].StateImage = Resources.OffHorizontal;
+            }
+        }
+
+        /// <summary>
+        ///     Dip switch 0: off for 5 V, on for 10 V excitation
+        /// </summary>
+        /// <param name="selectedItem"></param>
+        private void SetExcitationSwitch(EnumEntry selectedItem)
+        {
+            // Resetting to off first means that choosing 5 V after 10 V turns the switch
+            // back off. Any value other than 10 V leaves it off.
+            SetSwitch(0, false);
+            if (selectedItem.Value == (int) Act20pDefinitions.Excitation.Voltage_10V)
+            {
+                SetSwitch(0, true);
+            }
+        }
+
+        /// <summary>
+        ///     Dip switch 1: off for voltage, on for current output
+        /// </summary>
+        /// <param name="selectedItem"></param>
+        private void SetOutputSwitch(EnumEntry selectedItem)
+        {
+            // Same pattern as excitation: current turns switch 1 on, and voltage or any
+            // other value leaves it off.
+            SetSwitch(1, false);
+            if (selectedItem.Value == (int) Act20pDefinitions.SignalType.Current)
+            {
+                SetSwitch(1, true);
+            }
+        }
+
+        /// <summary>
+        ///     Dip switches 2 to 5: exactly one is on for the selected input range
+        /// </summary>
+        /// <param name="selectedItem"></param>
+        private void SetInputSwitches(EnumEntry selectedItem)
+        {
+            // All four range switches are cleared together, so at most one of them ends up
+            // on. A value that matches none of the four ranges leaves all of them off.
+            SetSwitch(2, false);
+            SetSwitch(3, false);
+            SetSwitch(4, false);
+            SetSwitch(5, false);
+            // Example: selecting 30 mV fails the 10 mV and 20 mV tests, matches here, and
+            // turns on switch index 4.
+            if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_10mV)
+            {
+                SetSwitch(2, true);
+            }
+            else if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_20mV)
+            {
+                SetSwitch(3, true);
+            }
+            else if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_30mV)
+            {
+                SetSwitch(4, true);
+            }
+            else if (selectedItem.Value == (int) Act20pDefinitions.InputRange.Volt_50mV)
+            {
+                SetSwitch(5, true);
+            }
+        }
+
+        /// <summary>
+        ///     Dip switches 6 and 7: both off for six-wire, both on for four-wire
+        /// </summary>
+        /// <param name="selectedItem"></param>
+        private void SetMeasuringMethodSwitches(EnumEntry selectedItem)
+        {
+            // The two method switches always move together. Four-wire turns both on, and
+            // six-wire or any other value leaves both off.
+            SetSwitch(6, false);
+            SetSwitch(7, false);
+            if (selectedItem.Value == (int) Act20pDefinitions.MeasuringMethod.Four_Wire)
+            {
+                SetSwitch(6, true);
+                SetSwitch(7, true);
             }
         }
 
